When every building fails validation and the user chooses to ignore the failures, the validator still reports success and hands back an empty set. The command then goes ahead with nothing to work on, and the user gets no hint why. The same happens when several rules between them exclude all the buildings. Validation should fail once ignoring has left no building. The buildings that were set aside should be selected in the viewport so the user can see what needs attention, and the last rule's own failure action should not run. An input that is empty from the start must still pass without a prompt.

The validator sorts the buildings for each rule into a successful and an unsuccessful list. If nothing fails, it returns true with the successful ones. If something fails, it asks ShouldContinue, and a yes returns (true, successful) straight away. That return never looks at whether successful holds anything. The idea behind ignoring is to drop the bad buildings and go on with the good ones, and it breaks down when there are no good ones.

With one building A that a rule rejects, successful is empty and unsuccessful holds A. The user agrees to ignore A, and the present lines give (true, empty). The flag is documented as telling the caller whether the current command should execute, so this says go ahead when there is nothing to go ahead with. The embodied calculation validates interactively against an unassigned-template rule and a floor-count rule, so it can get this answer; it probably then runs over an empty set.

The case also builds up over several rules. Say A fails the first rule and B fails the second, and the user ignores both. The first pass returns (true, B). The second pass sees only B, rejects it, and returns (true, empty). No single rule has turned down the whole input, yet nothing is left. The check therefore has to look at what remains after each rule, and the feedback has to know about buildings set aside earlier.

The natural spot is the branch where the user has agreed to continue. There unsuccessful is known to be non-empty, because the line above has already returned when nothing failed. So an empty successful list at that point can only mean that ignoring has used up the buildings. An input that starts out empty never gets there: it leaves through the earlier return with true and without a prompt. A test for an empty result at the very end of validation would be shorter, but it would mix up the two cases and turn an empty input into a failure, which callers may not expect.

I considered skipping the question when no building passes, since a yes cannot lead anywhere. I decide against it because ShouldContinue receives the rule, and the prompt is probably where the user reads what is wrong. Dropping the question would take that explanation away in exactly the case where everything is faulty. The question stays, and only the meaning of a yes changes when nothing remains.

Returning false alone would stop the command but leave the user guessing. The refusal path already has suitable feedback: it selects the failing buildings and redraws the active view. I want the same here, but over everything that has been set aside so far. Validate therefore keeps a list of ignored buildings for the length of one call, and each accepted rule adds its failures to it. Selecting and redrawing go into a small helper, SelectInViewport, which both paths use, so they cannot drift apart. The helper takes a List, the same type that SetSelection is given today, so nothing about that call has to be assumed.

OnFailure is a different matter. The existing comment says it may launch a command that works on the selected buildings. In the refusal path that makes sense, because the selection is exactly the set that failed the rule. In the new path the user has just chosen to ignore the rule, and the selection may include buildings that failed another rule altogether. Launching the last rule's remedy on that mixture would be surprising, so the new path selects, redraws and returns false without it. The refusal path keeps its order: selection first, then redraw, then OnFailure.

With the new lines, the single building A gives (false, empty) with A selected after the user says yes. In the two-rule example the first pass still returns (true, B), and the second returns (false, empty) with A and B both selected. If a third building C passes both rules, the second pass returns (true, C) and the selection is not touched, as today. The documentation of the return value has to mention the new reason for false and the empty input, and the comment about when validation stops has to cover both reasons.

Tests should pin down one rule rejecting everything with a yes, two rules that exclude everything between them, the mixed case where a good building survives, and the empty input that passes with nothing asked. The first two should also check the selection and that OnFailure is not called. The existing test validator passes null as the facade, so those two need a substitute facade, just as a refusal does, because they now reach the selection call. That is the one consequence for subclasses I would watch: a yes can now touch the viewport, where before only a refusal did.

@@ -31,16 +31,22 @@
         /// <summary>Validates a set of buildings, aborting the currently active command, with feedback, upon failure.</summary>
         /// <param name="buildings">The buildings to validate.</param>
         /// <param name="rules">The rules that the buildings are validated against.</param>
-        /// <returns>False if validation fails (the current command should not execute); True if successful.</returns>
+        /// <returns>
+        /// False if validation fails or ignoring failures leaves no building (the current command should not execute);
+        /// True if successful. An input that is empty from the start is successful.
+        /// </returns>
         public (bool isValid, IEnumerable<IUmiBuilding> validBuildings) Validate(IEnumerable<IUmiBuilding> buildings, params IBuildingValidationRule[] rules)
         {
+            // Every building the user has chosen to ignore so far, whichever rule it failed.
+            var ignored = new List<IUmiBuilding>();
+
             // Rules run in order and each one sees only the buildings that passed the rules before
             // it, so a building ignored by one rule is not checked by later ones.
             foreach (var rule in rules)
             {
-                var (success, newBuildings) = Validate(buildings, rule);
-                // The first rule the user refuses to ignore stops validation and gives back an
-                // empty set.
+                var (success, newBuildings) = Validate(buildings, rule, ignored);
+                // Validation stops and gives back an empty set at the first rule the user refuses
+                // to ignore, or at the rule whose ignored failures leave no building to go on with.
                 if (!success) return (false, Enumerable.Empty<IUmiBuilding>());
 
                 // The input is enumerated once per rule, so a lazy sequence is only evaluated by
@@ -51,7 +57,11 @@
             return (true, buildings);
         }
 
-        private (bool successful, IEnumerable<IUmiBuilding> downselectedBuildings) Validate(IEnumerable<IUmiBuilding> buildings, IBuildingValidationRule rule)
+        /// <summary>Validates a set of buildings against a single rule.</summary>
+        /// <param name="buildings">The buildings to validate.</param>
+        /// <param name="rule">The rule that the buildings are validated against.</param>
+        /// <param name="ignored">Collects the failing buildings that the user chooses to ignore.</param>
+        private (bool successful, IEnumerable<IUmiBuilding> downselectedBuildings) Validate(IEnumerable<IUmiBuilding> buildings, IBuildingValidationRule rule, List<IUmiBuilding> ignored)
         {
             // Create a list of buildings failing the validation (if any).
             var successful = new List<IUmiBuilding>();
@@ -65,15 +75,21 @@
             // The user is asked only when at least one building fails, so an empty input always
             // succeeds without a prompt.
             if (!unsuccessful.Any()) return (true, successful);
-            // When the user continues, the failing buildings are dropped and only the passing ones
-            // go on.
-            if (ShouldContinue(rule)) return (true, successful); // Continue if the building ignore has been selected.
+            if (ShouldContinue(rule))
+            {
+                // When the user continues, the failing buildings are dropped and only the passing
+                // ones go on.
+                ignored.AddRange(unsuccessful);
+                if (successful.Any()) return (true, successful);
 
-            // Select failing buildings.
-            rhino.SetSelection(unsuccessful);
+                // Nothing is left for the command to work on, so show everything that was ignored.
+                // OnFailure is skipped: the user chose to ignore this rule, and the selection may
+                // hold buildings that failed other rules.
+                SelectInViewport(ignored);
+                return (false, Enumerable.Empty<IUmiBuilding>());
+            }
 
-            // Update viewport selection.
-            rhino.RedrawActiveView();
+            SelectInViewport(unsuccessful);
 
             // OnFailure runs after the failing buildings are selected and the view is redrawn, so
             // a command it launches already has them selected.
@@ -82,6 +98,13 @@
             return (false, Enumerable.Empty<IUmiBuilding>());
         }
 
+        /// <summary>Selects buildings and updates the active view to show the selection.</summary>
+        private void SelectInViewport(List<IUmiBuilding> buildings)
+        {
+            rhino.SetSelection(buildings);
+            rhino.RedrawActiveView();
+        }
+
         /// <summary>Gets whether the running command should be executed upon failure.</summary>
         internal abstract bool ShouldContinue(IBuildingValidationRule rule);
     }
